Several tests in the menu suite build the same fixtures by hand. Job03 and Job13 each build a button and then attach a 0.5f sound source in a separate line. Both Job05 tests wire the same tappable "ui" object to a PlaySoundUI. Both Job11 tests build a map level, take one 0.1 s step and send SetProperties before they assert anything. Each copy can drift from the others, and the repeats hide what each test is really checking. The shared setup should be built in one place, and every existing assertion and timing should stay exactly as it is.

The file already gathers its fixtures into helpers. Button builds a tappable ButtonController at the origin. Switch places a switch with a SpriteRenderer on the x axis. Level builds a map level with its picture child and a car on a waypoint path. Several tests then finish the same setup by hand, in the same words each time. The duplication does not sit inside any helper. It sits at the start of the tests, which complete a half-built fixture identically before they get to the behaviour they check.

The first pair is Job03 and Job13_NextUnlocksLevelAndEndAniGoesBackToScene1. Each one calls Button with a state and a level, then writes `x.source = Sound (x.gameObject, 0.5f)` for its own local. A button that plays a clip before its deferred load is one fixture, but it is spelled out twice. If someone changes the 0.5f in one test and not the other, the Engine.Run (0.55f) timing in that test could stop lining up with the clip, and nothing would point to the shared cause.

The second pair is the two Job05 tests. Both open with the same four lines: `GameObject go = Go ("ui")`, a BoxCollider2D, `Sound (go)`, and a PlaySoundUI whose source is that sound. The first test names the source ui and never uses go again. The second names it source and keeps using go, to add a PlaySoundController and to send "Play". The objects are identical and only the local names differ.

The third pair is the two Job11 tests. Each calls Level, then `Engine.Step (0.1f)`, then `level.SendMessage ("SetProperties")`. Only after that do they assert which sprite the picture shows. That three-step sequence is what "a level that has been set up" means in both tests. The locked-level test never uses the controller again after sending the message.

I want three helpers next to the existing ones, each one completing a fixture that the tests currently finish by hand. SoundButton calls Button and attaches `Sound (button.gameObject, 0.5f)` as its source. OpenedLevel calls Level, steps once by 0.1 s and sends SetProperties. UiSound builds the ui object with its collider and PlaySoundUI and returns the source. The object comes back through the source's gameObject, so the second Job05 test can still reach it.

I also considered the smaller alternative of a single helper for the Job11 case, leaving the rest alone. That would fix the most visible repeat but keep the same kind of drift in two other places. I also looked at the repeated `GameObject.Find ("loading").SendMessage (...)` calls in the Loading tests. Those are one-line lookups with different messages, so a wrapper there would hide more than it saves, and I leave them.

I do not fold the extra steps into the existing helpers. Button and Level stay exactly as they are. Button is also used for the Home builder, the MoreGame test and the level-4 Next button, none of which want a sound source. Level may be wanted unstepped by a future test that checks the state before SetProperties, for example the comment's claim that the collider stays off until then. Layering the new helpers on top keeps both the raw and the completed forms available.

One detail of the new helpers matters. Button and Level are static, and they call Go and Art, which are therefore usable from static code. Sound, Engine.Step and MainCamera, by contrast, are only called from instance test methods here. Engine is probably a static entry point, but I would rather not depend on that. I declare the three new helpers as instance methods. They still call the static Button and Level freely, and they work whether Sound and Engine turn out to be static or instance members of GameTest.

Timing and order must not move. In Job03, `start` is still created before the ChoseLevel builder is registered and before the first Tap, and its source is attached before the tap, as it is now. So `start.source.isPlaying` right after the tap and the ChoseLevel load after Engine.Run (0.55f) keep their meaning. In Job13, `next` likewise has its source before the tap. The assertion `next.source.isPlaying && loads == 0` still reads the same source. After 0.55 s, Level and Scene should still hold 3, which is 2 plus one.

For Job11 the arithmetic of elapsed time is what I need to preserve. Today the open-level test runs Level, then a 0.1 s step, then SetProperties, then checks sprite 0, then runs 1.1 s and expects Animator state 1. OpenedLevel (1, ...) performs the same step and message in the same order before returning. The test then checks sprite 0 and runs the same 1.1 s, so the state check lands at the same simulated moment. The later 1.4 s and 1.3 s runs before Loading also stay the same.

For the locked case, OpenedLevel (2, ...) leaves the picture on sprite 1. The tap is then ignored, so after Engine.Run (1) Scene is still 0 and the car is still at (-5,0,0). Because that test never used the returned controller afterwards, I call the helper without keeping the result.

In Job05 the object's position matters, because Tap (0, 0) must hit the ui collider. UiSound builds it through Go ("ui") with no coordinates, which is the same call the tests make today. So the tap after `later` is restarted still makes `ui.isPlaying` true. The object is still named "ui" for anything that looks it up by name. In the switched-off test, PlayerPrefs.SetInt ("Sound", 1) still runs before the object is built. PlaySoundController is still added to the same object, with playOnActive and isNowPlay set and the same source. The press at the origin, the step and the "Play" message still have to leave `source.isPlaying` false.

The comment in the open-level test says "SetProperties is sent after the first step". That describes a call that now happens inside the helper, so I reword it to say the level arrives already stepped once with SetProperties sent. I keep its claims about sprite 0 and the 1.1 s Animator state. The locked test's comment only describes what level 2 shows and what the tap does, so it stays true. The header's description of the static helpers still holds, since those helpers are unchanged.

No assertion is dropped, loosened or reordered. The only differences are where the setup lines live and that two locals are renamed through return values. A reader of Job03 or Job13 now sees "a button that plays a clip" as one call. A reader of Job11 sees the two level tests differ only in 1 versus 2 and in what they expect afterwards, which is the contrast these tests are meant to show.

@@ -67,11 +67,46 @@
 		return controller;
 	}
 
+	/// <summary>
+	/// A Button that also carries its own Sound source, built with 0.5f, for the states that play
+	/// a clip before their deferred load, such as StartGame and Next.
+	/// </summary>
+	ButtonController SoundButton (ButtonController.State state, int level)
+	{
+		ButtonController button = Button (state, level);
+		button.source = Sound (button.gameObject, 0.5f);
+		return button;
+	}
+
+	/// <summary>
+	/// A map level as built by Level, after the first 0.1 s step and the SetProperties message,
+	/// so its picture already shows the sprite for its locked or unlocked state.
+	/// </summary>
+	LevelController OpenedLevel (int level, out GameObject car, out UseImageControl pic)
+	{
+		LevelController controller = Level (level, out car, out pic);
+		Engine.Step (0.1f);
+		controller.SendMessage ("SetProperties");
+		return controller;
+	}
+
+	/// <summary>
+	/// A tappable ui object at the origin whose PlaySoundUI plays the returned source; the object
+	/// itself is the source's gameObject.
+	/// </summary>
+	AudioSource UiSound ()
+	{
+		GameObject go = Go ("ui");
+		go.AddComponent<BoxCollider2D> ();
+		AudioSource source = Sound (go);
+		go.AddComponent<PlaySoundUI> ().source = source;
+		return source;
+	}
+
 	[Fact]
 	public void Job03_StartPlaysClipThenChoseLevelHomeLoadsHome ()
 	{
-		ButtonController start = Button (ButtonController.State.StartGame, 2);
-		start.source = Sound (start.gameObject, 0.5f);
+		ButtonController start = SoundButton (ButtonController.State.StartGame, 2);
 		// When ChoseLevel loads, its builder puts a Home button at the origin, so the second tap
 		// hits that new button and not the start button.
 		Engine.Scenes ["ChoseLevel"] = () => Button (ButtonController.State.Home);
@@ -117,10 +152,7 @@
 	[Fact]
 	public void Job05_SoundsPlayWhileSwitchedOn ()
 	{
-		GameObject go = Go ("ui");
-		go.AddComponent<BoxCollider2D> ();
-		AudioSource ui = Sound (go);
-		go.AddComponent<PlaySoundUI> ().source = ui;
+		AudioSource ui = UiSound ();
 		PlaySoundController later = Go ("later").AddComponent<PlaySoundController> ();
 		later.source = Sound (later.gameObject);
 		later.isNowPlay = true;
@@ -247,11 +279,9 @@
 	{
 		GameObject car;
 		UseImageControl pic;
-		LevelController level = Level (1, out car, out pic);
-		Engine.Step (0.1f);
-		// SetProperties is sent after the first step. For level 1 it shows sprite 0, and after 1.1
-		// s the Animator's state is 1.
-		level.SendMessage ("SetProperties");
+		LevelController level = OpenedLevel (1, out car, out pic);
+		// The level has already stepped once and been sent SetProperties. For level 1 it shows
+		// sprite 0, and after 1.1 s the Animator's state is 1.
 		Assert.Same (pic.sprite [0], Shown (pic));
 		Engine.Run (1.1f);
 		Assert.Equal (1, level.GetComponent<Animator> ().GetInteger ("state"));
@@ -298,8 +328,7 @@
 		// loads counts each load of Loading. The builder adds an ImageControl named end so the
 		// EndAni message has a target.
 		Engine.Scenes ["Loading"] = () => { loads++; Go ("end").AddComponent<ImageControl> (); };
-		ButtonController next = Button (ButtonController.State.Next, 2);
-		next.source = Sound (next.gameObject, 0.5f);
+		ButtonController next = SoundButton (ButtonController.State.Next, 2);
 		Tap (0, 0);
 		// The Next tap plays the clip but defers the load. After 0.55 s, Level and Scene both hold
 		// level + 1, which is 3, and Loading has loaded once.
@@ -317,9 +346,7 @@
 	{
 		GameObject car;
 		UseImageControl pic;
-		LevelController level = Level (2, out car, out pic);
-		Engine.Step (0.1f);
-		level.SendMessage ("SetProperties");
+		OpenedLevel (2, out car, out pic);
 		// Level 2 shows the second sprite and ignores the tap: Scene stays at its default 0 and
 		// the car stays at (-5,0).
 		Assert.Same (pic.sprite [1], Shown (pic));
@@ -335,10 +362,8 @@
 		// Sound set to 1 means switched off, as Job04 shows. Neither a press on PlaySoundUI, nor
 		// playOnActive, nor isNowPlay, nor a Play message may start the source.
 		PlayerPrefs.SetInt ("Sound", 1);
-		GameObject go = Go ("ui");
-		go.AddComponent<BoxCollider2D> ();
-		AudioSource source = Sound (go);
-		go.AddComponent<PlaySoundUI> ().source = source;
+		AudioSource source = UiSound ();
+		GameObject go = source.gameObject;
 		PlaySoundController sound = go.AddComponent<PlaySoundController> ();
 		sound.source = source;
 		sound.playOnActive = sound.isNowPlay = true;
